A patient's profile holds valid dates for the insurance card and for each of up to three public-expense certificates, but it cannot say whether any of them has lapsed. The existing public number check takes no date, so a certificate that ran out years ago still counts.

We want to ask a profile, for a given day, whether the insurance card has run out and whether a public-expense or recipient number still in force exists. The valid date itself counts as valid, and an unentered date means no limit. Existing checks must keep their present answers.

The profile can hand out a valid date, but it draws no conclusion from it. GetProfileItemDate returns whatever DateTime is stored under a name, or a zero DateTime when the item is missing, and leaves the comparison to the caller. HasPublicNumber looks only at text: it ends by returning whether RecipientNumber has any length, and its signature has no room for a day. So a number that is filled in counts forever, even when the date kept beside it has passed.

That matters because a record is often read for a particular day of treatment. Leaving each screen to fetch the date and compare it invites small disagreements: one forgets that a zero date means nothing was entered, another treats the last day as already lapsed because the treatment time is later than midnight. The rule belongs here, next to the stored dates, and it should be written once.

I put that rule into one private helper, IsExpired, which takes the name of a date item and the day in question. A date with zero ticks never expires, since it is the value GetProfileItemDate gives for a missing item and the natural reading of a blank field. Otherwise both sides are cut down to their date part, and only a day strictly later than the valid date counts as expired. I read these items as the last day of validity, which is what their names suggest; that is probably how the entry form presents them, but it should be confirmed there before anyone relies on the boundary.

On top of the helper sit two public questions. IsInsuranceExpired answers for the insurance card, and returns false when InsuranceNumber is empty, because a leftover date without a number describes no card. A caller must therefore not read false as proof of insurance; it only means that no entered card has run out. The other is a form of HasPublicNumber that takes a date and reports whether any certificate still in force on that day carries a public number or a recipient number.

The public side needs a pairing that nothing states yet: which date belongs to which number. The names array lists the public numbers first and then RecipientNumber, RecipientNumber2 and RecipientNumber3, so a parallel array of three date names lines up with both halves, at i and at i plus three. I prefer this to building names by appending a digit, because the first slot has no digit and would need a special case. The cost is that the two arrays must stay in step, so the comment on the new one says so.

Changing HasPublicNumber() itself is the tempting alternative, and I decide against it. The profile form calls it without a date while deciding what to do with an empty string, and there the question really is whether anything has been entered. A silent dependence on today's date would change that answer for old records. A separate form with an explicit day leaves that caller alone and also lets past treatment be judged by its own date.

Take a profile whose only public entry is RecipientNumber "1234567" with PublicValidDate 31 March 2010. HasPublicNumber() gives true whatever the day, and still does. Asked for 31 March 2010 at 18:00, the dated form gives true, because the time of day is dropped; asked for 1 April 2010 it gives false. If PublicNumber2 is also filled and PublicValidDate2 is blank, the answer for 1 April becomes true, since each certificate is judged on its own and the lapsed one is merely skipped.

Tests should pin the boundary first: the valid date late in the evening, and the following midnight. Next come the blank date, a lapsed first certificate beside a live third one, and a number held only in a recipient slot, which catches a wrong offset between the arrays. For the insurance card, an expired date with and without an InsuranceNumber should give true and false. Finally, HasPublicNumber() on a profile whose certificates have all lapsed should still return true, so the undated meaning stays fixed.

@@ -41,6 +41,13 @@
 									  "RecipientNumber",
 									  "RecipientNumber2",
 									  "RecipientNumber3" };
+		/// <summary>
+		/// Valid-date items of the public certificates. Entry i belongs to entries i and i + 3 of
+		/// _strPublicNumberNames, the public number and recipient number of the same certificate.
+		/// </summary>
+		static private string[] _strPublicValidDateNames = new string[] { "PublicValidDate",
+									  "PublicValidDate2",
+									  "PublicValidDate3" };
 		public static string[] PublicNumberNames
 		{
 			get
@@ -429,6 +436,16 @@
 			}
 			return new System.DateTime();
 		}
+		//指定した有効期限の項目がdtの時点で切れているかどうか
+		private bool IsExpired( string strDateName, System.DateTime dt )
+		{
+			// A zero date means no limit was entered, so it never expires. The valid date itself
+			// still counts as valid, whatever time of day dt carries.
+			System.DateTime valid = GetProfileItemDate(strDateName);
+			if( valid.Ticks == 0 )
+				return false;
+			return dt.Date > valid.Date;
+		}
 		public ProfileItem GetProfileItem( string strName )
 		{
 			// Returns null for an unknown name, or for any name before SetupCache has run.
@@ -626,6 +643,15 @@
 			return 0;
 		}
 
+		//保険証の有効期限が切れているかどうか
+		public bool IsInsuranceExpired(System.DateTime dtCur)
+		{
+			// Without an insurance number there is no card that could run out.
+			if( GetProfileItemString("InsuranceNumber").Length == 0 )
+				return false;
+			return IsExpired("InsuranceValidDate",dtCur);
+		}
+
 		public string GetPublicType(bool bNumber)
 		{
 			string strResult = "";
@@ -661,6 +687,23 @@
 					return true;
 			}
 			return GetProfileItemString("RecipientNumber").Length > 0;
+		}
+
+		//dtの時点で有効期限内の公費負担番号があるかどうか
+		public bool HasPublicNumber( System.DateTime dt )
+		{
+			// Each certificate is judged by its own valid date, so one that has run out does not
+			// hide another that is still in force.
+			int slots = _strPublicValidDateNames.Length;
+			for( int i = 0; i < slots; i++ )
+			{
+				if( IsExpired(_strPublicValidDateNames[i],dt) )
+					continue;
+				if( GetProfileItemString(_strPublicNumberNames[i]).Length > 0
+				 || GetProfileItemString(_strPublicNumberNames[i + slots]).Length > 0 )
+					return true;
+			}
+			return false;
 		}
 
 		public bool IgnorePrintPublicNumber()
